When the selection has no text layer, the 3D motion model stops refreshing and keeps the previous text and selection values, with nothing telling a bound view that they are stale. Views need a bindable, read-only yes/no state for this, announced whenever it changes. Existing values and commands should stay as they are.

The refresh stores the result of GetSelectTextLayer in _layerID and returns at once when it is -1. Text is only assigned after that return, so when a layer is deselected the model still holds the old layer's text and raises nothing. The fact a view needs is already in _layerID, but none of it reaches the outside: a panel bound to this model cannot tell a live layer from a leftover one, so it cannot grey out its controls.

I want a read-only HasTextLayer property computed from _layerID, with no second field that could drift from it. The other obvious route is to blank Text and the selection values when no layer is found. I prefer not to, because that changes what existing bindings receive. The view switches on Motion3DSelectType and also assigns it, so resetting that value could have effects there that would need checking first. A separate state is purely additive.

The notification has to sit between the assignment and the early return, otherwise losing the layer would never be announced, and that is the case that matters most. I compare the state before and after the assignment, so repeated refreshes on the same layer stay quiet. Going from layer 4 to -1 raises nothing today; with this it raises HasTextLayer once, now false, and Text keeps its old value. Going from 4 to 7 raises no HasTextLayer notice, since it is true both times, and Text is read as before. On the way from -1 to 4 the notice comes just before Text is reloaded, within the same call, which I find acceptable.

One limit remains: if the adapter or its titler is missing, the method returns before _layerID is read, so the state keeps its last value. Tests should pin down the transitions 4 to -1, -1 to 4 and 4 to 7, counting notifications, and check that Text is untouched when the layer goes away.

@@ -149,7 +149,11 @@
                 return;
             if (Adapter == null || Adapter.Titler == null)
                 return;
+            bool hadTextLayer = HasTextLayer;
             _layerID = SequenceHelper.GetSelectTextLayer(Adapter);
+            // Raised before the return below, so that losing the text layer is announced as well.
+            if (HasTextLayer != hadTextLayer)
+                OnPropertyChanged("HasTextLayer");
             if (_layerID == -1)
                 return;
             Text = Adapter.Titler.TextLayer_GetText();
@@ -372,6 +376,17 @@
         public ValuePropertyBag InMotionBag { get { return _InMotionBag; } }
         public ValuePropertyBag OutMotionBag { get { return _OutMotionBag; } }
 
+        /// <summary>
+        /// True if the last completed look-up found a selected text layer. While it is false,
+        /// Text, SelectIndexs and Motion3DSelectType are not refreshed and keep whatever they held
+        /// before, so a view can use this to disable its controls. PropertyChanged is raised only
+        /// when the state flips, not when the selection moves from one text layer to another.
+        /// </summary>
+        public bool HasTextLayer
+        {
+            get { return _layerID != -1; }
+        }
+
         public List<Int32> SelectIndexs
         {
             get { return _selectIndexs; }
